When the creditor dialog is opened with a search text, that search is lost as soon as the user adds a creditor, because the whole list is loaded afterwards. The only way back is to close the dialog or type the search again. Please let the user press F5 to load the list again with the search the dialog was opened with, and Ctrl+F5 to load it without a search. When there is such a search, show it in the status bar and make it clickable, doing the same as F5. A failing reload should be reported and leave the dialog open.

The dialog receives a search string in Initialize, hands it straight to Creds.Initialize and then forgets it. Nothing in the form remembers what the caller asked for. That is harmless while the list stays as first loaded, but AddCreditor ends by calling Creds.Initialize with an empty string, and the comment there says outright that this drops any search text passed to Initialize. So the form throws away something only the caller knew, and it has no means of getting it back.

This matters most where the dialog is used as a picker. The accounting template control opens it with search mode on and its own search string, then reads SelectedCreditor. A user who starts from a narrowed list, adds a creditor and then wants one of the original matches is left in front of the whole list. The main menu opens the dialog with an empty string, so there nothing is lost, but a plain reload key is still useful for picking up creditors that somebody else has entered in the meantime.

The obvious alternative is to make AddCreditor reload with the original search instead of the empty string. I decide against it. The reload after adding exists so that the new creditor shows up, and a new creditor need not match the old search. If I add "Gamma" from a list opened with "Beta", reloading with "Beta" would probably hide the very record I have just entered. The full list after adding is therefore right, and what is missing is a way back from it. I keep that call as it is and only extend its comment.

So the form needs to remember the opening search and offer two reloads: F5 with that text and Ctrl+F5 without any. Both can go through Creds.Initialize, which AddCreditor already calls a second time on a loaded control, so reloading this way is an established use and needs nothing new from CreditorsControl. I do not touch SearchMode on a reload, just as AddCreditor does not, so the form does not change the picking mode the caller chose.

Take Initialize(true, "Beta") as an example. Today the control is loaded with "Beta", pressing Insert and closing the creditor dialog loads it with "", and F5 matches none of the key checks around F2 and F1. With the new code the first two steps give the same calls, then F5 calls Creds.Initialize("Beta") and Ctrl+F5 calls Creds.Initialize(""). With Initialize(false, "") both keys end in Creds.Initialize(""), which is simply a refresh.

A shortcut nobody knows about helps little, so the opening search also belongs in the status bar next to lblShk. I want that label to name the search F5 goes back to, not to claim which search is in force. CreditorsControl probably lets the user change the search on its own, and a label describing the current filter would then go stale without the form noticing. A text of the form "F5: Beta" stays true for as long as the dialog is open. It also needs no new translation key, since it consists of a key name and the user's own text. As a link it gives mouse users the same reload.

The label should only appear when there is something to go back to. For an empty or null search string I leave the text empty and the label hidden, so the main menu's dialog looks as it does now. The null case deserves care because the accounting template passes a variable: the label code must not call Replace on null, while the value itself still goes on to the control unchanged, exactly as Initialize passes it today. Before Initialize has run, the remembered text is an empty string, so an early F5 amounts to an unfiltered load.

Ampersands are a smaller trap. Company names often contain them, and a status label treats a single one as a mnemonic marker and does not draw it. A search for "A & B" therefore has to be set as "F5: A && B" in order to read correctly on screen. Only the label text is doubled; the remembered string stays "A & B", because that is what must reach the control again.

For the key itself I add one check on F5 and let the Control modifier decide between the two texts. The handler runs before the focused child because KeyPreview is on, so I mark the key as handled there. Otherwise a child control that reacts to F5 could do its own work on top of a list that has just been reloaded. The neighbouring checks do not do this, and I leave them alone, since nothing about those keys is meant to change.

Errors need a decision as well. The first load in Initialize should keep throwing to the caller, who may rely on it, and the reload after adding keeps its present behaviour too. A reload the user asks for is different: the dialog is already open and a failed refresh is no reason to bring it down. The form's convention for its selection event is to report a failure rather than throw it, so the shared reload method follows that, under its own method name, and the dialog stays open.

I do not advertise Ctrl+F5 in the status bar. The text in lblShk comes from the translation SHK_ADD_EDIT, and extending it means changing the translations, which live outside this form. The header comment does describe both keys, so a maintainer can find them, and the help page for the dialog is probably the right place to tell users.

A test should open the form with "Beta", load the full list with Ctrl+F5, press F5 and check that the grid is narrowed again. It should also pin the label: available with the text "F5: Beta" in that case, and not available after Initialize(false, ""). It is better to ask for Available than Visible, because Visible also depends on whether the strip itself is on screen. A search with an ampersand and a null search complete the set, together with a check that adding a creditor still ends in the full list.

@@ -3,8 +3,10 @@
  * construct it and must then call Initialize, which sets the translated texts and the search mode
  * and loads the list. Because KeyPreview is on, the form's KeyDown handler sees shortcut keys
  * before the focused child control. Adding a creditor opens CreditorForm and then reloads the
- * list. The control's selection event closes the dialog with OK when a creditor is chosen; a
- * failure there is reported rather than thrown.
+ * whole list. F5 loads the list again with the search text the dialog was opened with, and
+ * Ctrl+F5 loads it without a search; the link in the status bar does the same as F5. The
+ * control's selection event closes the dialog with OK when a creditor is chosen. A failure in
+ * that event or in one of these user reloads is reported rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,13 @@
     {
         internal StatusStrip StatusStrip1;
         internal ToolStripStatusLabel lblShk;
+        internal ToolStripStatusLabel lblSearch;
         internal CreditorsControl Creds;
+
+        /// <summary>
+        /// The search text passed to Initialize; F5 and the status bar link go back to it.
+        /// </summary>
+        private string openingSearch = "";
 
         /// <summary>
         /// Set only when a creditor is picked; stays null on Escape.
@@ -44,6 +52,9 @@
             // placeholder captions.
             this.Text = Syveza.SharedSession.Session.Translate.GetText("CREDITORS");
             lblShk.Text = Syveza.SharedSession.Session.Translate.GetText("SHK_ADD_EDIT");
+            // Kept so the user can return to this search after the whole list was loaded.
+            openingSearch = searchString;
+            ShowOpeningSearch();
             Creds.SearchMode = searchMode;
             Creds.Initialize(searchString);
             // Scaling is applied after the list has loaded.
@@ -68,6 +79,13 @@
             // F2 edits whichever creditor the control has selected.
             if (e.KeyCode == Keys.F2)
                 Creds.EditSelected();
+            // F5 goes back to the opening search, Ctrl+F5 loads the whole list.
+            if (e.KeyCode == Keys.F5)
+            {
+                // Marked as handled so the focused control does not act on the key as well.
+                e.Handled = true;
+                ReloadList(e.Control ? "" : openingSearch);
+            }
             // Help is looked up by the form's Name, "CreditorsForm".
             if (e.KeyCode == Keys.F1)
                 Syveza.SharedSession.Session.AppHelp.Displayhelp(this.Name);
@@ -86,8 +104,41 @@
             CreditorForm f = new CreditorForm();
             f.Initialize(new Syveza.BFOnline.Library.DTO.CreditorInfo());
             f.ShowDialog(this);
-            // Reloading with an empty string also drops any search text passed to Initialize.
+            // Reloading with an empty string also drops any search text passed to Initialize,
+            // because the new creditor need not match it. F5 brings that search back.
             Creds.Initialize("");
+        }
+
+        /// <summary>
+        /// Shows the opening search in the status bar, or hides the link when there is none.
+        /// </summary>
+        private void ShowOpeningSearch()
+        {
+            bool hasSearch = !string.IsNullOrEmpty(openingSearch);
+            // A single ampersand would be taken as a mnemonic and not drawn, so it is doubled.
+            lblSearch.Text = hasSearch ? "F5: " + openingSearch.Replace("&", "&&") : "";
+            lblSearch.Visible = hasSearch;
+        }
+
+        /// <summary>
+        /// Loads the list again at the user's request; the search mode is left as it is.
+        /// </summary>
+        private void ReloadList(string searchString)
+        {
+            try
+            {
+                Creds.Initialize(searchString);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the user can try again.
+                Syveza.SharedSession.Session.Exceptions.Report("CreditorsForm.ReloadList()", ex);
+            }
+        }
+
+        private void lblSearch_Click(object sender, EventArgs e)
+        {
+            ReloadList(openingSearch);
         }
 
         private void Creds_onSelectedCreditor(object sender, EventArgs e)
@@ -124,13 +175,14 @@
         {
             this.StatusStrip1 = new StatusStrip();
             this.lblShk = new ToolStripStatusLabel();
+            this.lblSearch = new ToolStripStatusLabel();
             this.Creds = new CreditorsControl();
             this.StatusStrip1.SuspendLayout();
             this.SuspendLayout();
             //
             // StatusStrip1
             //
-            this.StatusStrip1.Items.AddRange(new ToolStripItem[] { this.lblShk });
+            this.StatusStrip1.Items.AddRange(new ToolStripItem[] { this.lblShk, this.lblSearch });
             this.StatusStrip1.Location = new Point(0, 345);
             this.StatusStrip1.Name = "StatusStrip1";
             this.StatusStrip1.Size = new Size(836, 22);
@@ -142,6 +194,14 @@
             this.lblShk.Name = "lblShk";
             this.lblShk.Size = new Size(111, 17);
             this.lblShk.Text = "ToolStripStatusLabel1";
+            //
+            // lblSearch
+            //
+            this.lblSearch.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.lblSearch.IsLink = true;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Visible = false;
+            this.lblSearch.Click += new EventHandler(this.lblSearch_Click);
             //
             // Creds
             //
